The payment-information component keeps seven separate member statuses: name, label, description, gross fees, net fees, tax rate and payment terms. A caller that wants them all the same, for example when building a filter that shows or hides every member, has to write seven assignments. Checking the state takes seven reads. The two fee statuses usually belong together but can only be set one at a time, and nothing tells whether they agree. I want a way to set, count and compare these statuses across all members at once, and to set both fee statuses in one step. The existing properties and the parameterless construction must behave as they do now.

Today the class is a plain holder. Each of the seven properties reads and writes its own private field, and the fields carry an "Anzeigen" suffix. There is no validation, so any NeToMemberStatus value is stored exactly as given. The parameterless constructor only chains to the base, so a new instance has every status at the enum default. `New()` returns another such default instance and copies nothing. The one construction site I know of is `new NcTkZahlungsInformation()` in the payment-information transfer object, and it must keep compiling and keep getting an all-default object.

The gap is that nothing treats the seven statuses as a set, even though that is how a filter component gets used. Setting a uniform status means seven assignments. Checking whether "everything is hidden" or "everything is shown" means seven reads and seven comparisons. The fee pair is a smaller case of the same problem. The comment on `ZahlungsgebuehrenBrutto` already warns that gross and net have separate statuses and that setting one leaves the other alone. That is correct, but it makes it easy to set one and forget the other, and there is no cheap way to see whether the two agree.

I want the new operations to sit next to the data they touch, so they go in this class and not in some helper elsewhere. Five things are needed. First, a method that gives every member the same status. Second, a method that counts how many members carry a given status. Third, a check for whether all members carry it. Fourth, a method that sets both fee statuses together. Fifth, a read-only property that tells whether the two fee statuses are equal. I also add a constructor overload that takes a status and applies it to all members, so a uniform component can be built in one expression.

I considered changing `New()` to copy the current statuses so that prototypes carry their state forward. I reject that. The comment in `New()` says plainly that it returns defaults and copies nothing, and the base class probably relies on that factory behaviour. Changing it would alter what existing callers get. I also considered merging the two fee properties into one. That would break the documented independence of gross and net, and both property names may be used through the `NiTkZahlungsInformation` interface. So both stay as they are. The new fee method writes both fields, and the comment on the gross property gains a sentence pointing to it. That keeps the comment accurate and makes the combined setter easy to find.

The bulk setter assigns the seven backing fields directly. The existing setters only store the value, so going through the properties would add nothing. The counting side needs the statuses as a collection. I add a private method that returns them as an array in declaration order: name, label, description, gross fees, net fees, tax rate, payment terms. The counter loops over that array and compares each entry with `==`, which is how enum values compare in C#. The all-check compares the count with the array length instead of a hard-coded seven. If a member is added later, only the array and the bulk setter need to know about it.

That duplication is the edge to be careful with. The bulk setter and the private array list the members separately, and a future member must be added to both. I note this in the field comment, which I extend to say that the bulk operations at the end of the class cover all members. Whoever adds a member then knows where else to look. The comment on `ZahlungsKondition` says the setters do no validation. The bulk setters do none either, and I add one sentence saying so, so the comment stays true for the whole class.

The new constructor chains through `this()`, so whatever the parameterless constructor does in future still runs before the statuses are set. It then calls the bulk setter. Calling a non-virtual public method from a constructor is safe here, because the method only writes fields of this class. The parameterless constructor stays as it is, so reflection-based or generic creation that needs a default constructor still works, and so does the known caller.

Here is an example with a default instance. Today, finding out whether every member has `default(NeToMemberStatus)` takes seven property reads. With the new code, `AnzahlMitStatus(default(NeToMemberStatus))` returns 7 and `AlleMitStatus` returns true for that value. The fee pair is equal, so `ZahlungsgebuehrenEinheitlich` is true.

A second example: I build an instance with some status X through the new constructor, then set `ZahlungsgebuehrenBrutto` to a different status Y. `AnzahlMitStatus(X)` then returns 6 and `AnzahlMitStatus(Y)` returns 1. `AlleMitStatus(X)` is false and `ZahlungsgebuehrenEinheitlich` is false. After `ZahlungsgebuehrenSetzen(X)`, the count for X is back to 7 and the fee pair agrees again. The other five members are never touched by the fee method.

Nothing else in the file has to change. No imports are needed, because arrays, `foreach` and enum comparison are part of the language. The properties keep their names, types and behaviour. The interface keeps the members it already has. The class only gains members, which does not break implementers or callers.

A test should check four things. A default instance reports seven members at the default status. The status constructor sets all seven, which I would confirm by reading each property, not just through the counter, so that a member missing from the bulk setter would be caught. Changing one property lowers the count by exactly one. The fee method sets both gross and net and leaves name, label, description, tax rate and payment terms unchanged. One more test should confirm that `New()` on a uniformly set instance still returns an all-default object, which proves the factory did not start copying state.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Each property holds the NeToMemberStatus of one payment-information member. The backing
         /// fields carry an "Anzeigen" suffix and the properties do not, so search for both names.
+        /// The bulk operations at the end of the class cover all members; a new member must be
+        /// added to AlleSetzen and AlleStatus as well.
         /// </summary>
         private Common.Enumerations.NeToMemberStatus zmNameAnzeigen;
         public Common.Enumerations.NeToMemberStatus Name
@@ -54,6 +56,7 @@
         private Common.Enumerations.NeToMemberStatus zmZahlungsgebuehrenBruttoAnzeigen;
         /// <summary>
         /// Gross and net fees have separate statuses. Setting one leaves the other unchanged.
+        /// Use ZahlungsgebuehrenSetzen to give both the same status in one step.
         /// </summary>
         public Common.Enumerations.NeToMemberStatus ZahlungsgebuehrenBrutto
         {
@@ -80,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of the gross and the net payment fees together.
+        /// </summary>
+        public void ZahlungsgebuehrenSetzen(Common.Enumerations.NeToMemberStatus status)
+        {
+            this.zmZahlungsgebuehrenBruttoAnzeigen = status;
+            this.zmZahlungsgebuehrenNettoAnzeigen = status;
+        }
+
+        /// <summary>
+        /// True if gross and net payment fees carry the same status.
+        /// </summary>
+        public bool ZahlungsgebuehrenEinheitlich
+        {
+            get
+            {
+                return this.zmZahlungsgebuehrenBruttoAnzeigen == this.zmZahlungsgebuehrenNettoAnzeigen;
+            }
+        }
+
         private Common.Enumerations.NeToMemberStatus zmSteuersatzAnzeigen;
         public Common.Enumerations.NeToMemberStatus Steuersatz
         {
@@ -96,6 +119,7 @@
         private Common.Enumerations.NeToMemberStatus zmZahlungsKonditionAnzeigen;
         /// <summary>
         /// The status setters do no validation, so any NeToMemberStatus value is stored as given.
+        /// The same holds for the bulk setters AlleSetzen and ZahlungsgebuehrenSetzen.
         /// </summary>
         public Common.Enumerations.NeToMemberStatus ZahlungsKondition
         {
@@ -114,6 +138,14 @@
         /// </summary>
         public NcTkZahlungsInformation() : base()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor, der allen Members denselben Status gibt.
+        /// </summary>
+        public NcTkZahlungsInformation(Common.Enumerations.NeToMemberStatus status) : this()
+        {
+            this.AlleSetzen(status);
         }
 
         /// <summary>
@@ -125,5 +157,60 @@
             // from this object.
             return new NcTkZahlungsInformation();
         }
+
+        /// <summary>
+        /// Gives every payment-information member the same status.
+        /// </summary>
+        public void AlleSetzen(Common.Enumerations.NeToMemberStatus status)
+        {
+            this.zmNameAnzeigen = status;
+            this.zmBezeichnungAnzeigen = status;
+            this.zmBeschreibungAnzeigen = status;
+            this.zmZahlungsgebuehrenBruttoAnzeigen = status;
+            this.zmZahlungsgebuehrenNettoAnzeigen = status;
+            this.zmSteuersatzAnzeigen = status;
+            this.zmZahlungsKonditionAnzeigen = status;
+        }
+
+        /// <summary>
+        /// Counts the members whose status equals the given one.
+        /// </summary>
+        public int AnzahlMitStatus(Common.Enumerations.NeToMemberStatus status)
+        {
+            int anzahl = 0;
+            foreach (Common.Enumerations.NeToMemberStatus memberStatus in this.AlleStatus())
+            {
+                if (memberStatus == status)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// True if every member carries the given status.
+        /// </summary>
+        public bool AlleMitStatus(Common.Enumerations.NeToMemberStatus status)
+        {
+            return this.AnzahlMitStatus(status) == this.AlleStatus().Length;
+        }
+
+        /// <summary>
+        /// Statuses of all members, in declaration order.
+        /// </summary>
+        private Common.Enumerations.NeToMemberStatus[] AlleStatus()
+        {
+            return new Common.Enumerations.NeToMemberStatus[]
+            {
+                this.zmNameAnzeigen,
+                this.zmBezeichnungAnzeigen,
+                this.zmBeschreibungAnzeigen,
+                this.zmZahlungsgebuehrenBruttoAnzeigen,
+                this.zmZahlungsgebuehrenNettoAnzeigen,
+                this.zmSteuersatzAnzeigen,
+                this.zmZahlungsKonditionAnzeigen
+            };
+        }
     }
 }
